The standard view axes only know the six standard drawings standing upright. A view that faces a standard direction but lies on its side has no name today, and asking which standard view draws the Y axis across the sheet gets no answer. Support standard views turned on the sheet by quarter turns: turn a frame, say which standard view a frame or a measured pair of directions amounts to and how far it is turned, and find a view, turned if need be, that lays a given axis across the sheet. Existing lookups must keep their present answers.

KindOf compares a frame with each standard entry for full equality and returns the kind of the first match. That is right for the question it asks, but it leaves a real class of frames without an answer. Take a frame with normal axis Z, horizontal axis Y with sign -1 and vertical axis X with sign 1. It is the front drawing rotated a quarter turn counterclockwise on the paper. The front entry has X across with sign 1 and Y up with sign 1, so the comparison fails, and KindOf gives null as long as no other entry happens to have that exact frame.

KindFacing gets part of the way, because it looks only at the normal axis and the side. It names the direction but says nothing about how the drawing lies. ProjectedViewOrientation already combines KindFacing with OutOfScreenSign to get from a frame to a kind, so the need to name such frames exists in the program. What is missing is the second half of the answer, the turn.

The same hole shows in KindWithAxisHorizontal. It wants an entry whose horizontal axis is the given one, and its own summary admits null when none does. The front entry puts Y upright, and probably every other standard view draws Y upright or looks along it, so a part whose length runs along Y never gets a view that lays it flat. The answer is not that no such drawing exists, only that it has to be turned.

I want one notion of turn used everywhere: counterclockwise quarters, 0 to 3, counted from the standard drawing that faces the same way. The step itself is Turned. One counterclockwise quarter swings the direction that ran right to point up, and the direction that pointed up to run left. So the new horizontal axis is the old vertical one with its sign flipped, and the new vertical axis is the old horizontal one with its sign kept. Two quarters keep the axes and flip both signs. Three give the old vertical across with its sign kept and the old horizontal up with its sign flipped. Masking the count with 3 makes -1 mean one clockwise quarter and 4 mean no turn.

I considered adding turned entries to the standard table itself. That would be the shortest route, but For, KindOf and KindFacing read that table, and For needs one frame per kind while KindFacing needs one entry per direction. Extra rows would either need new kind names that the rest of the program does not know, or would make results depend on row order. Keeping the table upright and computing turns beside it leaves those lookups exactly as they are, which matters because several callers rest on them.

TurnedKindOf then tries each standard entry at each of the four turns and returns the kind and count that reproduce the frame. Six directions with four turns each are the twenty-four ways a right-handed set of axes can sit, so at most one pair fits and the search order cannot matter. For the frame above it gives front with 1, where KindOf gives null. An upright frame gives its kind with 0, in line with KindOf. A malformed frame, with the same axis both across and up, matches nothing and yields null rather than an exception.

A view measured from real geometry comes as directions, not as a frame, and Facing covers only the outward one. TurnedFacing takes the up direction as well. It asks Facing for the kind, then measures up against that standard drawing's own horizontal and vertical directions. With outward (0, 0, 1) and up (1, 0, 0), Facing should give front; up then has 1 along the front's horizontal and 0 along its vertical, so the result is front with 1, the same answer as for the equivalent frame. An exact diagonal goes to the upright or upside-down reading, because the vertical share wins ties. If up has no share in the sheet's plane there is no turn to report, and null is the honest result.

For laying an axis across the sheet, TurnedKindWithAxisHorizontal first takes whatever KindWithAxisHorizontal finds and reports 0 turns, so a turned view never displaces an upright one. Only then does it take the first entry that draws the axis vertically. Either a clockwise or a counterclockwise quarter would do; I pick the one that leaves the positive end on the right. For Y the front entry comes first with vertical sign 1, so the result is front with 3, and turning the front three quarters indeed gives Y across with sign 1. An index that is no axis still gives null.

Unfolded needs no new behaviour. Its summary already says that a fold swaps one of the parent's axes with its normal, and repeated folds can therefore end in a drawing on its side. PlannedViewFrames feeds its result back in as the next parent, so this is an ordinary case there. I only want the summary to say that the result may be turned and where to get its name, so that nobody mistakes a null from KindOf for a fault in the fold.

A test should pin the round trip: every standard kind turned 0 to 3 times comes back from TurnedKindOf with the same kind and count, and OutOfScreenSign and the normal axis do not change under any turn. Beyond that I would fix Turned with -1 against 3, the two front examples, the Y axis giving null from the existing lookup and front with 3 from the new one, and an up direction parallel to the outward one giving null. It is also worth checking the frame unfolded to the right of the top view, which probably comes out as a right view turned one quarter.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The axis frames of the six standard orthographic views, and the frame a view projected off
 /// another one gets. Model axes are <see cref="GeometryAxis"/> indices; a frame's out-of-screen
-/// direction is its horizontal axis crossed with its vertical one.
+/// direction is its horizontal axis crossed with its vertical one. A view can also lie turned on
+/// the sheet: its turn is counted in counterclockwise quarters, 0 to 3, from the standard drawing
+/// that faces the same way.
 /// </summary>
 public static class StandardViewAxes
 {
-    /// <summary>The six standard views, in the order a lookup prefers them.</summary>
+    /// <summary>The six standard views, all unturned, in the order a lookup prefers them.</summary>
     private static readonly (string Kind, ViewAxisFrame Frame)[] Standard =
     [
         ("front", new ViewAxisFrame(GeometryAxis.Z, GeometryAxis.X, 1, GeometryAxis.Y, 1)),
@@ -31,6 +33,22 @@
     public static string? KindOf(ViewAxisFrame frame) =>
         Standard.Where(entry => entry.Frame == frame).Select(entry => entry.Kind).FirstOrDefault();
 
+    /// <summary>
+    /// The standard kind this frame draws and the quarter turns it lies on the sheet by; null when
+    /// the frame is no standard view at any turn.
+    /// </summary>
+    public static (string Kind, int QuarterTurns)? TurnedKindOf(ViewAxisFrame frame)
+    {
+        foreach (var (kind, standard) in Standard)
+        {
+            for (var turns = 0; turns < 4; turns++)
+            {
+                if (Turned(standard, turns) == frame) return (kind, turns);
+            }
+        }
+        return null;
+    }
+
     /// <summary>The standard kind looking along <paramref name="normalAxis"/> from the side <paramref name="outOfScreenSign"/> names.</summary>
     public static string? KindFacing(int normalAxis, int outOfScreenSign) =>
         Standard.Where(entry => entry.Frame.NormalAxis == normalAxis && OutOfScreenSign(entry.Frame) == outOfScreenSign)
@@ -47,6 +65,21 @@
         return outOfScreen[axis] == 0 ? null : KindFacing(axis, Math.Sign(outOfScreen[axis]));
     }
 
+    /// <summary>
+    /// The standard kind <see cref="Facing"/> finds, with the quarter turns that bring its upward
+    /// direction closest to <paramref name="up"/>; null when either direction settles nothing.
+    /// </summary>
+    public static (string Kind, int QuarterTurns)? TurnedFacing(double[] outOfScreen, double[] up)
+    {
+        if (up is not { Length: >= 3 }) return null;
+        if (Facing(outOfScreen) is not { } kind || For(kind) is not { } standard) return null;
+        var across = up[standard.HorizontalAxis] * standard.HorizontalSign;
+        var upward = up[standard.VerticalAxis] * standard.VerticalSign;
+        if (across == 0 && upward == 0) return null;
+        if (Math.Abs(upward) >= Math.Abs(across)) return (kind, upward > 0 ? 0 : 2);
+        return (kind, across > 0 ? 1 : 3);
+    }
+
     /// <summary>The standard kind that looks along the axis from its positive side.</summary>
     public static string? KindLookingAlong(int axis) => KindFacing(axis, 1);
 
@@ -54,9 +87,37 @@
     public static string? KindWithAxisHorizontal(int axis) =>
         Standard.Where(entry => entry.Frame.HorizontalAxis == axis).Select(entry => entry.Kind).FirstOrDefault();
 
+    /// <summary>
+    /// The first standard kind that draws the axis across the sheet, turned only when none does so
+    /// unturned; a turned one has the axis running to the right. Null when the index is no axis.
+    /// </summary>
+    public static (string Kind, int QuarterTurns)? TurnedKindWithAxisHorizontal(int axis)
+    {
+        if (KindWithAxisHorizontal(axis) is { } unturned) return (unturned, 0);
+        foreach (var (kind, standard) in Standard)
+        {
+            if (standard.VerticalAxis == axis) return (kind, standard.VerticalSign > 0 ? 3 : 1);
+        }
+        return null;
+    }
+
     /// <summary>The first standard kind that draws the axis in the sheet's plane.</summary>
     public static string? KindWithAxisInPlane(int axis) =>
         Standard.Where(entry => entry.Frame.ShowsPlaneNormalTo(axis)).Select(entry => entry.Kind).FirstOrDefault();
+
+    /// <summary>
+    /// The frame after its drawing is turned on the sheet by counterclockwise quarters (negative
+    /// for clockwise). The view keeps facing the same way.
+    /// </summary>
+    public static ViewAxisFrame Turned(ViewAxisFrame frame, int quarterTurns) =>
+        // Each quarter swings the rightward direction up and the upward one to the left.
+        (quarterTurns & 3) switch
+        {
+            1 => new ViewAxisFrame(frame.NormalAxis, frame.VerticalAxis, -frame.VerticalSign, frame.HorizontalAxis, frame.HorizontalSign),
+            2 => new ViewAxisFrame(frame.NormalAxis, frame.HorizontalAxis, -frame.HorizontalSign, frame.VerticalAxis, -frame.VerticalSign),
+            3 => new ViewAxisFrame(frame.NormalAxis, frame.VerticalAxis, frame.VerticalSign, frame.HorizontalAxis, -frame.HorizontalSign),
+            _ => frame,
+        };
 
     /// <summary>+1 when the frame's normal axis points out of the screen at the viewer, -1 when into it.</summary>
     public static int OutOfScreenSign(ViewAxisFrame frame)
@@ -70,7 +131,8 @@
     /// The frame of a view projected off <paramref name="parent"/> to the given side
     /// (<see cref="ViewProjectionDirections"/>): a sideways fold swaps the parent's horizontal
     /// axis with its normal, an up/down fold its vertical axis. First angle folds the other way.
-    /// Any other direction leaves the parent's frame.
+    /// Any other direction leaves the parent's frame. The result can be a standard view lying
+    /// turned on the sheet, which <see cref="TurnedKindOf"/> names and <see cref="KindOf"/> does not.
     /// </summary>
     public static ViewAxisFrame Unfolded(ViewAxisFrame parent, string direction, bool firstAngle)
     {
